Reviewers paging through saved sync items can only go forward. To look again at the page before, they must refresh to the first page and click through again. The same happens when a later page fails to load, because Next is disabled then.

Let a reviewer step back one page, reload the page they are on (including one that just failed), and see which page they are on. When a later page is empty or fails, the status text should say how to carry on from there. Refresh must still return to the first page, and first-page messages stay as they are.

The review keeps exactly one piece of paging state, `_next`, the cursor for the page after the one shown. `RefreshAsync` calls `ReadAsync(null)` and `NextAsync` calls `ReadAsync(_next)`. Nothing records the cursor that opened the page now on screen, nor any before it, so once Next has run there is no way back except through the first page.

The failure case comes from the same gap. `ReadAsync` clears `Items` and sets `_next` to null before it awaits anything, and `_next` is only set again once a page has been accepted. If the third page throws, the reviewer has an empty list, a disabled Next and a message telling them to try again, while the only thing left to press is Refresh, which reads page one. The cursor that failed was only a parameter, and it is gone.

Take a table with three pages, where page one returns cursor A and page two returns cursor B. Today the reads are null, A, B. From page three, looking at page two again means reading null and then A. If the read with B fails, the retry is null, A, B once more.

I want to keep the starts of the pages opened so far in a list, ending with the page shown or last asked for. In the example the list is null, A, B on page three. Stepping back removes B and reads with A, a single request. If the read with B fails, the list still ends in B, so reloading sends B again, and stepping back reads A.

The cursors visible here only point forward, and the page result offers `Next` and no counterpart for going back. Asking the service for a backward cursor would probably mean changing its query and its contract. Remembering the starts needs nothing new from it, because each one is a cursor it handed out itself, or null for the first page.

Another option is to keep the loaded rows of each page and put them back on screen. I don't like that. These are queued changes and conflicts, which sync may resolve at any time, so a restored copy could be stale. It would also skip the access check that `ReadAsync` makes after its await. Reading the page again keeps every existing check in force, and the price is one read per step.

When the list moves matters. If it moved after the await, a superseded read could alter the position of a newer one unless I guarded it carefully. So I move it synchronously, after the generation is raised and before `_next` is cleared, since going forward needs that cursor. After the await the reading code only looks at the list, and only behind the existing staleness checks.

That means the position describes the page asked for, not the last one that loaded. I think this is right for failures: `Items` is already empty by then, so staying on the earlier page would make the back step skip a page the reviewer can no longer see. With the failed page as the position, back means the page they came from and reload means the page they wanted.

`ReadAsync` then takes the kind of move instead of a cursor: first, previous, same or next. Anything that cannot be done, such as next without a cursor, falls back to the first page, which is also what `ReadAsync(_next)` does today when `_next` is null. The selection handler and the end of `LoadAsync` both ask for the first page, as they do now.

The remembered starts must be dropped wherever `_next` is dropped for good: on a table or view change, in `ActorChanged` and in `Deactivate`. I fold both into one small method so they cannot drift apart. The branch for a missing sign-in scope should drop them too, because the check on `page.Next` compares `next.Actor`, which shows that cursors belong to a sign-in. Refresh remains usable there. If the sign-in changes while the view is idle, an old cursor goes to the service just as `_next` does today, and the service probably refuses it; that is worth checking.

The status text needs two additions. An empty page currently says that no saved items were found for this record type and view, which misleads on page three when pages one and two had rows. Later pages get their own sentence pointing to the page before or to Refresh. The load failure keeps its wording and gains a sentence about reloading or going back, again only past the first page. First-page messages and the "Showing" text keep their exact words.

The page number goes in its own property, so `Status` does not have to change to carry it. It reads "Page 3" in the example and is empty when no page has been asked for. One detail on notification: if a selection changes while a read is running, `IsBusy` is already true and setting it again raises nothing, so the number must be announced when the position moves. `NotifyCommands` also has to cover the new properties and commands.

For callers this only adds. `OrganizationSyncReviewView` calls `LoadAsync` and `Deactivate`, and both keep their signatures. `OrganizationSyncIssuesViewModel` uses only the source option record, which is untouched. The new commands and the page number still need controls in the view's markup, which is probably a small follow-up there; until then the screen pages as it does today.

Tests should use a fake review service that records the cursors it receives. Next, Next, Previous should yield null, A, B, A and end on "Page 2". A throw on B followed by a reload should send B twice. Refresh from page three should send null and leave the back step disabled. An empty page three should not claim that the whole view is empty. Finally, changing the view on page two, or calling `Deactivate`, should forget the position, and a late result from a superseded read should leave the newer page number alone.

@@ -4,9 +4,12 @@
  * conflicts. Each load remembers a generation number, the organization id and the sign-in access
  * scope, and it applies its results only if all three still match, so results from stale or
  * cancelled loads are dropped. Changing the table or the view clears the page and reads again from
- * the start, except while the table list is being filled. Refresh and Next stay disabled until
- * LoadAsync has set an organization, and Deactivate resets everything and makes any load still
- * running stale.
+ * the start, except while the table list is being filled. Next, Previous and Reload page move along
+ * a trail of the starts of all pages opened so far, so a reviewer can step back, or try a failed
+ * page again, without starting over; Refresh always returns to the first page. The trail is dropped
+ * when the table or the view changes, when the sign-in changes during a read, and on Deactivate.
+ * All four commands stay disabled until LoadAsync has set an organization, and Deactivate resets
+ * everything and makes any load still running stale.
  */
 using CharitySync.Data.Entities;
 using CharitySync.Services;
@@ -40,6 +43,34 @@
     /// read, which disables Next.
     /// </summary>
     private OrganizationSyncReviewCursor? _next;
+    /// <summary>
+    /// Start cursors of the pages opened so far, in page order, ending with the page shown or last
+    /// asked for. The first page has no cursor, so its entry is null. The trail is empty while no
+    /// page has been asked for, and its length is the page number.
+    /// </summary>
+    private readonly List<OrganizationSyncReviewCursor?> _trail = [];
+    /// <summary>
+    /// Which page a read should open, relative to the end of the trail.
+    /// </summary>
+    private enum PageMove
+    {
+        /// <summary>
+        /// Forget the trail and open the first page.
+        /// </summary>
+        First,
+        /// <summary>
+        /// Open the page before the one shown.
+        /// </summary>
+        Previous,
+        /// <summary>
+        /// Open the page shown, or the one that failed to load, once more.
+        /// </summary>
+        Same,
+        /// <summary>
+        /// Open the page that the page shown points to.
+        /// </summary>
+        Next
+    }
     /// <summary>
     /// True while code changes Tables or SelectedTable, so the selection handlers don't start a
     /// read of their own.
@@ -82,6 +113,22 @@
     /// </summary>
     public bool CanRefresh => !IsBusy && _organizationId is not null && SelectedTable is not null && SelectedSource is not null;
     public bool CanNext => CanRefresh && _next is not null;
+    /// <summary>
+    /// Previous needs a page before the last one asked for, so it also works after a later page
+    /// has failed to load.
+    /// </summary>
+    public bool CanPrevious => CanRefresh && _trail.Count > 1;
+    /// <summary>
+    /// Reload page needs only a page that has been asked for, whether or not it was loaded.
+    /// </summary>
+    public bool CanReloadPage => CanRefresh && _trail.Count > 0;
+    /// <summary>
+    /// Position of the page shown or being loaded, for example "Page 3"; it is empty while no page
+    /// has been asked for.
+    /// </summary>
+    public string PageDisplay => _trail.Count == 0
+        ? string.Empty
+        : "Page " + _trail.Count.ToString(CultureInfo.CurrentCulture);
 
     partial void OnSelectedTableChanged(OrganizationRecordTable? value) => SelectionChanged();
     partial void OnSelectedSourceChanged(OrganizationSyncReviewSourceOption? value) => SelectionChanged();
@@ -92,12 +139,12 @@
     /// </summary>
     private void SelectionChanged()
     {
-        _next = null;
+        ClearPosition();
         Items.Clear();
         NotifyCommands();
         if (!_loadingTables && SelectedTable is not null && SelectedSource is not null)
         {
-            _ = ReadAsync(null);
+            _ = ReadAsync(PageMove.First);
         }
     }
 
@@ -162,14 +209,70 @@
         // The first page is read only if this load is still current and found at least one table.
         if (Current(generation, organizationId, actor) && SelectedTable is not null)
         {
-            await ReadAsync(null);
-        }
-    }
-
-    [RelayCommand(CanExecute = nameof(CanRefresh))] private Task RefreshAsync() => ReadAsync(null);
-    [RelayCommand(CanExecute = nameof(CanNext))] private Task NextAsync() => ReadAsync(_next);
-
-    private async Task ReadAsync(OrganizationSyncReviewCursor? cursor)
+            await ReadAsync(PageMove.First);
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRefresh))] private Task RefreshAsync() => ReadAsync(PageMove.First);
+    [RelayCommand(CanExecute = nameof(CanNext))] private Task NextAsync() => ReadAsync(PageMove.Next);
+    [RelayCommand(CanExecute = nameof(CanPrevious))] private Task PreviousAsync() => ReadAsync(PageMove.Previous);
+    [RelayCommand(CanExecute = nameof(CanReloadPage))] private Task ReloadPageAsync() => ReadAsync(PageMove.Same);
+
+    /// <summary>
+    /// Moves the end of the trail to the wanted page and returns the cursor that opens it, which is
+    /// null for the first page. A move that is not possible opens the first page.
+    /// </summary>
+    private OrganizationSyncReviewCursor? MoveTrail(PageMove move)
+    {
+        switch (move)
+        {
+            case PageMove.Next when _next is not null:
+                _trail.Add(_next);
+                break;
+            case PageMove.Previous when _trail.Count > 1:
+                _trail.RemoveAt(_trail.Count - 1);
+                break;
+            case PageMove.Same when _trail.Count > 0:
+                break;
+            default:
+                _trail.Clear();
+                _trail.Add(null);
+                break;
+        }
+        // A read that replaces a running one doesn't change the busy flag, so the new position is
+        // raised here.
+        OnPropertyChanged(nameof(PageDisplay));
+        return _trail[^1];
+    }
+
+    /// <summary>
+    /// Forgets the next page and the trail together, because both belong to one organization,
+    /// table, view and sign-in.
+    /// </summary>
+    private void ClearPosition()
+    {
+        _next = null;
+        _trail.Clear();
+    }
+
+    /// <summary>
+    /// Status for a page that has been accepted. An empty page after the first doesn't mean that
+    /// the whole view is empty, so it gets a message of its own.
+    /// </summary>
+    private string DescribePage(int count, bool hasMore)
+    {
+        if (count == 0)
+        {
+            return _trail.Count > 1
+                ? "There are no saved items on this page. Select Previous items to go back, or Refresh to start at the first page. This is not the organization's overall sync status."
+                : "No saved items were found for this record type and view. This is not the organization's overall sync status.";
+        }
+        return $"Showing {count} saved items." +
+            $"{(hasMore ? " More items are available; select Next items." : string.Empty)} " +
+            "This is a page, not the organization's overall sync status.";
+    }
+
+    private async Task ReadAsync(PageMove move)
     {
         var organizationId = _organizationId;
         var table = SelectedTable;
@@ -183,13 +286,17 @@
         var generation = ++_generation;
         var actor = _auth.CaptureAccessScope();
         Items.Clear();
+        // The trail moves before the await, so a stale read never touches it and a failed page can
+        // be tried again. It also moves before _next is cleared, because Next needs that cursor.
+        var cursor = MoveTrail(move);
         _next = null;
         IsBusy = true;
         Status = "Loading saved sync items…";
         // With no sign-in scope, the page stays cleared and the busy flag is dropped straight
-        // away.
+        // away. The trail belongs to an earlier sign-in, so it is dropped too.
         if (actor is null)
         {
+            ClearPosition();
             IsBusy = false;
             Status = "Sign in again to review saved sync items. Saved work has been kept.";
             return;
@@ -230,18 +337,19 @@
             // The cursor is kept only after a page has been accepted, so a failed read leaves Next
             // disabled.
             _next = page.Next;
-            Status = page.Items.Count == 0
-                ? "No saved items were found for this record type and view. This is not the organization's overall sync status."
-                : $"Showing {page.Items.Count} saved items." +
-                  $"{(page.Next is null ? string.Empty : " More items are available; select Next items.")} " +
-                  "This is a page, not the organization's overall sync status.";
+            Status = DescribePage(page.Items.Count, page.Next is not null);
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
         catch (Exception)
         {
             if (Current(generation, organizationId, actor) && SelectedTable == table && SelectedSource == source)
             {
-                Status = "Saved sync items could not be loaded. Refresh access and try again. Saved work has been kept.";
+                // The trail still ends at the failed page, so past the first page the reviewer can
+                // go on from here.
+                Status = "Saved sync items could not be loaded. Refresh access and try again. Saved work has been kept." +
+                    (_trail.Count > 1
+                        ? " Reload the page to try it again, or select Previous items to go back."
+                        : string.Empty);
             }
         }
         finally
@@ -275,7 +383,7 @@
     {
         if (_auth.IsCurrentAccessScope(actor)) return;
         Items.Clear();
-        _next = null;
+        ClearPosition();
         _loadingTables = true;
         Tables.Clear();
         SelectedTable = null;
@@ -291,7 +399,7 @@
         _work?.Dispose();
         _work = null;
         _organizationId = null;
-        _next = null;
+        ClearPosition();
         _loadingTables = true;
         Tables.Clear();
         SelectedTable = null;
@@ -306,15 +414,20 @@
     }
 
     /// <summary>
-    /// The Can properties are computed and don't raise change events themselves, so this raises
-    /// them and asks both commands to check again.
+    /// The Can properties and the page position are computed and don't raise change events
+    /// themselves, so this raises them and asks all four commands to check again.
     /// </summary>
     private void NotifyCommands()
     {
         OnPropertyChanged(nameof(CanChoose));
         OnPropertyChanged(nameof(CanRefresh));
         OnPropertyChanged(nameof(CanNext));
+        OnPropertyChanged(nameof(CanPrevious));
+        OnPropertyChanged(nameof(CanReloadPage));
+        OnPropertyChanged(nameof(PageDisplay));
         RefreshCommand.NotifyCanExecuteChanged();
         NextCommand.NotifyCanExecuteChanged();
+        PreviousCommand.NotifyCanExecuteChanged();
+        ReloadPageCommand.NotifyCanExecuteChanged();
     }
 }
